The combined condition wrapper always hides exactly two properties from the property grid, Locator and ExchangeStrategy. A derived wrapper or an editor that needs to hide another property has no way to say so when the wrapper is built, and would have to repeat the removal code itself.

Make it possible to name further properties to hide, both for derived wrappers and for callers of Create. Locator and ExchangeStrategy must stay hidden in every case. Names should match exactly, including case, and a name that matches no property should be ignored. Existing constructor and Create calls must keep working unchanged.

The set of hidden properties is fixed in the middle of a loop. The private Initialize method walks properties.Properties and removes an entry when its Name equals "Locator" or "ExchangeStrategy". Both names are literals inside the if condition, and Initialize takes no arguments, so nothing outside the method can influence what is removed.

This matters because the class is built to be extended and shared. Its constructors are protected, and CombinedConditionPropertyBinderBuilderCustomTypeDescriptorWrapper derives from it and passes its own builder through the three-argument base constructor. AlarmConditionBinderEditorControl uses the static Create method instead. Neither of them can currently ask for one more property to be hidden.

A derived class could cast PropertiesStrategy and run its own loop after the base constructor returns. That would repeat the cast to MutablePropertiesStrategy, the call to ArrayUtilities.RemoveAtTroubleShooter and the index correction after each removal. The index correction is easy to get wrong, so I want only one copy of that loop, and I want it to receive the names.

The first design I consider is a protected virtual property that returns the hidden names. The removal runs from the constructor, so the override would be called before the derived constructor body has run. Any field assigned in that body would still be unset. It would also do nothing for callers of Create, who do not derive from anything. Passing the names as a constructor argument avoids both problems.

So I add an IEnumerable<string> parameter named hiddenProperties to a second pair of constructors, one for ObjectBinder and one for ObjectBinderBuilder. The existing pair forwards to them with an empty array. Only the ObjectBinderBuilder version with hiddenProperties calls the base constructor, sets m_context and removes the properties. The body that is duplicated in the two present constructors therefore ends up in one place.

Overload resolution needs a check. The new parameter is required, so a three-argument call can still reach only the three-argument constructors. The derived wrapper passes a builder as the first argument and therefore keeps selecting the ObjectBinderBuilder version. The chained call with CreateBinderBuilder(binder) also selects a builder version, because CombinedConditionBinderBuilder is already accepted by the base constructor and is probably an ObjectBinderBuilder.

Create follows the same pattern. The three-argument method delegates to a four-argument one with the empty array, and the four-argument method does the work. The call wrapper.Initialize(wrapper.RawUnwrap) stays where it is, after construction, so the order of construction, removal and that call is the same as today. I leave the call alone because its behaviour belongs to code outside this change.

The two fixed names move into a static array, s_alwaysHiddenProperties. The removal method copies that array into a List<string> and appends the names it was given, so a caller can add to the set but cannot take Locator or ExchangeStrategy out of it. That is the guarantee the current comment about both constructors describes, and I reword the comment because there are now four constructors.

I also rename the private method to HideProperties. Create calls an Initialize that takes an argument, while the private Initialize takes none and does something different. Once the private method takes a list of names, a name that says what it does is clearer. It is private, so no other class can depend on the old name.

The comparison stays exact. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, just like the present Name.Equals calls. I use a List<string> and not a set because the number of names is tiny and the list keeps the code simple. The forward loop, with its step back after each removal, is still correct, so I do not touch it.

Take a collection holding Path, Locator, ExchangeStrategy and Description, in that order, as an example. Under the present lines, Locator is removed at index 1, ExchangeStrategy moves into index 1 and is removed too, and Path and Description remain. The new code gives the same two entries when the three-argument Create is used. If "Description" is passed as an additional name, only Path remains.

If "description" is passed in lower case for the same collection, it matches nothing, and Path and Description both remain. I ignore such a name and do not throw, because the present loop is equally silent when a collection has no Locator. Passing a name twice, or passing "Locator" again, is harmless: the list merely contains a repeated entry, and each property is still tested once per visit.

A null list is different from an empty one. AddRange throws ArgumentNullException for null, and I leave it at that, because the callers that have nothing to add already have the three-argument forms. The names are enumerated once, during construction, so changing the caller's list afterwards has no effect on the wrapper.

Tests should pin down three things. A wrapper from the three-argument Create lacks Locator and ExchangeStrategy and keeps its other properties in order. A wrapper created with one additional name lacks that property as well, while a differently cased or unknown name changes nothing further. Finally, a small derived wrapper that passes names through each of the new constructors should show the same result, since both end in the same HideProperties call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Xml.Schema;
 using Ralvatix.ObjectModel.Trees;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Конструктор привязки сводного сигнального состояния, обертка для <see cref="CombinedConditionBinderBuilder"/>.
     /// </summary>
+    /// <remarks>
+    /// Свойства Locator и ExchangeStrategy всегда скрыты из сетки свойств. Наследник или вызывающий код
+    /// может указать имена других свойств, которые тоже нужно скрыть.
+    /// </remarks>
     class CombinedConditionBinderBuilderCustomTypeDescriptorWrapper :
         ObjectBinderBuilderCustomTypeDescriptorWrapper
     {
@@ -20,9 +25,19 @@
         /// </summary>
         private readonly object m_context;
 
+        /// <summary>
+        /// Имена свойств, которые скрываются независимо от способа создания обертки
+        /// </summary>
+        private static readonly string[] s_alwaysHiddenProperties = { "Locator", "ExchangeStrategy" };
+
+        /// <summary>
+        /// Пустой набор дополнительно скрываемых свойств
+        /// </summary>
+        private static readonly string[] s_noExtraProperties = new string[0];
+
         #endregion
 
-        #region Constructors (2)
+        #region Constructors (4)
 
         /// <summary>
         /// Создает конструктор привязки сводного сигнального состояния, обертка для <see cref="CombinedConditionBinderBuilder"/>
@@ -31,12 +46,21 @@
         /// <param name="context">Контекст привязки</param>
         /// <param name="isReadOnly">Только для чтения</param>
         protected CombinedConditionBinderBuilderCustomTypeDescriptorWrapper(ObjectBinder binder, object context, bool isReadOnly)
-            : base(CreateBinderBuilder(binder), isReadOnly)
+            : this(binder, context, isReadOnly, s_noExtraProperties)
         {
-            m_context = context;
-            // Runs from both constructors so Locator and ExchangeStrategy are hidden from the
-            // property grid however the wrapper was built.
-            Initialize();
+        }
+
+        /// <summary>
+        /// Создает конструктор привязки сводного сигнального состояния и скрывает дополнительно указанные свойства
+        /// </summary>
+        /// <param name="binder">Привязка сводного сигнального состояния</param>
+        /// <param name="context">Контекст привязки</param>
+        /// <param name="isReadOnly">Только для чтения</param>
+        /// <param name="hiddenProperties">Имена свойств, скрываемых помимо Locator и ExchangeStrategy</param>
+        protected CombinedConditionBinderBuilderCustomTypeDescriptorWrapper(ObjectBinder binder, object context, bool isReadOnly,
+            IEnumerable<string> hiddenProperties)
+            : this(CreateBinderBuilder(binder), context, isReadOnly, hiddenProperties)
+        {
         }
 
         /// <summary>
@@ -46,10 +70,25 @@
         /// <param name="context">Контекст привязки</param>
         /// <param name="isReadOnly">Только для чтения</param>
         protected CombinedConditionBinderBuilderCustomTypeDescriptorWrapper(ObjectBinderBuilder binderBuilder, object context, bool isReadOnly)
+            : this(binderBuilder, context, isReadOnly, s_noExtraProperties)
+        {
+        }
+
+        /// <summary>
+        /// Создает обертку для готового конструктора привязки и скрывает дополнительно указанные свойства
+        /// </summary>
+        /// <param name="binderBuilder">Конструктор привязки сводного сигнального состояния</param>
+        /// <param name="context">Контекст привязки</param>
+        /// <param name="isReadOnly">Только для чтения</param>
+        /// <param name="hiddenProperties">Имена свойств, скрываемых помимо Locator и ExchangeStrategy</param>
+        protected CombinedConditionBinderBuilderCustomTypeDescriptorWrapper(ObjectBinderBuilder binderBuilder, object context, bool isReadOnly,
+            IEnumerable<string> hiddenProperties)
             : base(binderBuilder, isReadOnly)
         {
             m_context = context;
-            Initialize();
+            // Every constructor ends up here, so Locator and ExchangeStrategy are hidden from the
+            // property grid however the wrapper was built.
+            HideProperties(hiddenProperties);
         }
 
         #endregion
@@ -84,9 +123,23 @@
         public static CombinedConditionBinderBuilderCustomTypeDescriptorWrapper Create(CombinedConditionBinder binder,
             object context, bool isReadOnly)
         {
+            return Create(binder, context, isReadOnly, s_noExtraProperties);
+        }
+
+        /// <summary>
+        /// Статический метод создания оболочки, в которой скрыты дополнительно указанные свойства.
+        /// </summary>
+        /// <param name="binder">Привязка сводного сигнального состояния</param>
+        /// <param name="context">Контекст привязки</param>
+        /// <param name="isReadOnly">Признак чтения</param>
+        /// <param name="hiddenProperties">Имена свойств, скрываемых помимо Locator и ExchangeStrategy.
+        /// Регистр учитывается, неизвестные имена игнорируются.</param>
+        public static CombinedConditionBinderBuilderCustomTypeDescriptorWrapper Create(CombinedConditionBinder binder,
+            object context, bool isReadOnly, IEnumerable<string> hiddenProperties)
+        {
             // Создаем оболочку
             CombinedConditionBinderBuilderCustomTypeDescriptorWrapper wrapper =
-                new CombinedConditionBinderBuilderCustomTypeDescriptorWrapper(binder, context, isReadOnly);
+                new CombinedConditionBinderBuilderCustomTypeDescriptorWrapper(binder, context, isReadOnly, hiddenProperties);
             // Called after construction with the unwrapped builder; RawUnwrap casts, so the
             // wrapped builder must be a CombinedConditionBinderBuilder.
             wrapper.Initialize(wrapper.RawUnwrap);
@@ -113,17 +166,21 @@
         }
 
         /// <summary> 
-        /// Инициализация свойств
+        /// Скрывает Locator, ExchangeStrategy и дополнительно указанные свойства
         /// </summary>
-        private void Initialize()
+        /// <param name="extraProperties">Имена дополнительно скрываемых свойств</param>
+        private void HideProperties(IEnumerable<string> extraProperties)
         {
+            List<string> hiddenNames = new List<string>(s_alwaysHiddenProperties);
+            hiddenNames.AddRange(extraProperties);
+
             MutablePropertiesStrategy properties = (MutablePropertiesStrategy)PropertiesStrategy;
             // Removing while iterating forward: the index is stepped back after each removal so
             // the element shifted into slot i is not skipped.
             for (int i = 0; i < properties.Properties.Count; ++i)
             {
                 // Matched by exact, case-sensitive property name.
-                if (properties.Properties[i].Name.Equals("Locator") || properties.Properties[i].Name.Equals("ExchangeStrategy"))
+                if (hiddenNames.Contains(properties.Properties[i].Name))
                 {
                     ArrayUtilities.RemoveAtTroubleShooter(properties.Properties, i);
                     --i;
